Adding an entity picks its entity set from the declared type of the variable and from the bare CLR class name. An entity held as EntityObject therefore fails with a NullReferenceException, a class named differently from its model type is not found, and two model types with the same name in different namespaces can be confused. The set should follow the entity's actual type and the model type that its class is mapped to. An entity whose own type has a set should land there even when it is held as a base type. Classes without mapping information should still be matched by name.

GetEntitySetName fetches the sets of the default container and walks from typeof(TEntity) up through the base types, taking the first set whose element type has the same simple name as the CLR type. AddObject hands the result straight to the context, so whatever this lookup decides is where the entity goes. Two of its inputs are wrong: the type the walk starts from, and the name it compares at each step.

The starting point is the more harmful one. TEntity is inferred from the variable, not from the object. Take an Order held in a variable of type EntityObject, with a set Orders whose element type is Order. The present walk tries EntityObject, then StructuralObject, then Object. None of these is likely to match a model type, entitySet stays null, and reading Name throws NullReferenceException. If the walk starts at entity.GetType(), the first step is Order and the answer is Orders.

The comparison is the second problem. Classes deriving from EntityObject normally carry an EdmEntityTypeAttribute that states the name and namespace of their conceptual type. Take a class CustomerEntity whose attribute says Name "Customer" and NamespaceName "Shop". Today "CustomerEntity" is compared with "Customer" and the lookup moves on to the base types, ending in the same exception. Comparing the attribute's values instead matches on the first step. The namespace also settles the case where two element types share a simple name, where today the first set in the collection wins whether or not it belongs to the class.

I considered keeping the walk from TEntity and trying the runtime type only when it finds nothing. That would rescue the EntityObject case, but the same object could still go to different sets depending on how a caller declared its variable. Starting from the runtime type gives one answer per object. Since the constraint makes TEntity a class, the runtime type is TEntity or something derived from it, so the walk still passes through every type it visits today, only with the more specific ones first.

That order has one consequence callers can notice. If VipCustomer derives from Customer and both have their own set, a VipCustomer held as Customer goes to the Customer set today and will go to the VipCustomer set afterwards. I think that is the right reading of picking the set from the entity, and it matches what already happens when the variable is declared as VipCustomer. A derived type without a set of its own still climbs to its base and gets the base's set, as now.

The attribute has to be read from each type without inheritance. Otherwise a derived class with no attribute might report its parent's mapping, and the check would no longer be about the type at that step. When there is no attribute, I keep the comparison with the CLR name, so such classes resolve by the same rule as before. An attribute with an empty name also falls back to the CLR name, and an empty namespace is not compared, because missing information should not rule out a match that works today.

I leave the outcome for an entity with no matching set anywhere in its hierarchy alone: it still ends in the NullReferenceException, and the comment at the lookup keeps saying so. What failure to report there is a separate question. The signatures and the constraint on TEntity stay as they are, so existing calls should compile unchanged. The parameter descriptions and the comment in AddObject need to say that the entity's own type decides, since the generic argument suggests otherwise.

Tests should pin down an entity passed as EntityObject, a derived entity with and without its own set while held as its base, a class whose attribute name differs from its CLR name, and two same-named element types in different namespaces. A class with no attribute should also be covered, to hold the name comparison in place. The namespace case should put the wrong set first in the container, since otherwise the present lookup would pass it by luck.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <typeparam name="TEntity">Type of the entity to add</typeparam>
         /// <param name="context">Object context to add the object to.</param>
-        /// <param name="entity">Object to be added.</param>
+        /// <param name="entity">Object to be added. Its runtime type selects the entity set,
+        /// also when TEntity is one of its base types.</param>
         public static void AddObject<TEntity>(this ObjectContext context, TEntity entity) where TEntity : EntityObject
         {
             // Both arguments are checked here, because the ObjectContext overload would otherwise
@@ -28,7 +29,8 @@
             if (entity == null)
                 throw new ArgumentNullException("entity", "Entity object is null");
 
-            // The entity set is looked up from metadata, so callers do not need to pass its name.
+            // The entity set is looked up from metadata by the runtime type of the entity, so callers
+            // do not need to pass its name or to hold the entity in a variable of its exact type.
             context.AddObject(context.GetEntitySetName<TEntity>(entity), entity);
         }
 
@@ -38,7 +40,8 @@
         /// </summary>
         /// <typeparam name="TEntity">Type of the entity</typeparam>
         /// <param name="context">Object context whose metadata is searched.</param>
-        /// <param name="entity">Entity</param>
+        /// <param name="entity">Entity whose runtime type is looked up, also when TEntity is
+        /// one of its base types.</param>
         /// <returns>Entity set name</returns>
         public static string GetEntitySetName<TEntity>(this ObjectContext context, TEntity entity) where TEntity : EntityObject
         {
@@ -49,23 +52,45 @@
             if (entity == null)
                 throw new ArgumentNullException("entity", "Entity is null.");
 
-            // The lookup compares the CLR type name with conceptual entity type names, without the
-            // namespace, and takes the first entity set found, walking up the base types as needed.
-            // A type with no matching set in its hierarchy leaves the set null, so reading Name then
-            // throws NullReferenceException. With inheritance, the static TEntity type is matched,
-            // not the runtime type of the entity.
+            // The lookup starts at the runtime type of the entity, not at the static TEntity type,
+            // and walks up the base types as needed. It takes the first entity set whose element
+            // type is the conceptual type of the CLR type at that step. A type with no matching set
+            // in its hierarchy leaves the set null, so reading Name then throws
+            // NullReferenceException.
             var entitySets = context.MetadataWorkspace
                 .GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace)
                 .BaseEntitySets;
             EntitySetBase entitySet = null;
-            for (var type = typeof(TEntity); entitySet == null && type != null; type = type.BaseType)
+            for (var type = entity.GetType(); entitySet == null && type != null; type = type.BaseType)
                 entitySet = entitySets
-                    .Where(item => item.ElementType.Name.Equals(type.Name))
+                    .Where(item => IsMappedTo(item.ElementType, type))
                     .FirstOrDefault();
             var entitySetName = entitySet.Name;
 
             return entitySetName;
         }
 
+        /// <summary>
+        /// Checks whether a CLR type is mapped to the given conceptual entity type.
+        /// </summary>
+        /// <param name="elementType">Conceptual entity type of an entity set.</param>
+        /// <param name="type">CLR type to check.</param>
+        /// <returns>True if the CLR type is mapped to the conceptual type</returns>
+        private static bool IsMappedTo(EntityTypeBase elementType, Type type)
+        {
+            // Only the attribute of the type itself counts, not one inherited from a base type.
+            var mapping = type.GetCustomAttributes(typeof(EdmEntityTypeAttribute), false)
+                .Cast<EdmEntityTypeAttribute>()
+                .FirstOrDefault();
+
+            // Without mapping information the CLR type name is all there is to compare.
+            if (mapping == null || string.IsNullOrEmpty(mapping.Name))
+                return elementType.Name.Equals(type.Name);
+
+            return elementType.Name.Equals(mapping.Name)
+                && (string.IsNullOrEmpty(mapping.NamespaceName)
+                    || elementType.NamespaceName.Equals(mapping.NamespaceName));
+        }
+
     }
 }
